The parser tests rest on steps they never check. When a container is not created, or is not found in the parsed tree, the test carries on with whatever handle it holds, and a getter that refuses shows up only as a wrong value. The bad-write test claims that type is checked before size, yet no case is wrong in both ways, and nothing shows that refused writes leave stored data alone. I want each such failure reported at the step where it happens, and both of those claims pinned down. Valid setting files must come out unchanged.

The weak point in these tests is that they trust steps they don't look at. The setters are all compared with an expected ErrorCode, and so are Serialize and EdsCfpCreateRefFromUserBuffer, but the calls that create or fetch containers are made as bare statements. If one of them fails, nothing stops, and the next call receives a handle that means nothing. The failure then appears later, under the name of some innocent data item.

The read-back half of the round trip is the worst case. It fetches head, nset, nwst and ipv4 into the same variables that held handles into the first tree, and that tree is already released by then. An out argument passed to a native function is probably handed over as a plain pointer to the variable, so a function that fails without writing to it can leave the old value in place. The test would then read through a handle to a released tree, and a simple check for zero on the reused variable could be fooled by the leftover.

The five getters have a milder form of the same problem. GetBoolData is already compared with an ErrorCode in the bad-access test, so the getters can report a refusal, but the round trip throws all five results away. The values it stores are not defaults, so a refused read most likely still fails the tuple comparison. It fails as a wrong name or number, though, with nothing to say that the read was refused.

The bad-access test is called HelpersCheckTypeThenSize, but its cases don't establish that order. The 33-character name goes to snme, a string item, so only its size is wrong. The UInt32 written to snme has only the wrong type. A helper that measured length first and looked at type second would give exactly the same answers, and the name of the test would be untrue without anyone noticing.

The same test also reads smtd as a bool without ever having stored anything in it. The flag comes back false, but an item with no value could easily give false anyway. Nor does it look at the items after the refused writes, so a helper that returned the right error after overwriting the data would pass.

For the containers I want small helpers that fetch or create one, check the handle and return it. Attach already has that shape, so it gains the check itself. An indexed counterpart takes over the create-then-place-at-index-0 pair that is written out for both Acts and Nwst. Two lookup helpers do the same for the parsed tree, each starting from a local set to IntPtr.Zero, so a stale handle cannot pass for a fresh one. The start of a tree, initialize plus empty ref, gets a helper too, because it occurs three times and its root needs the same check.

I check the handle rather than the return value of the create and get calls. The handle is what the next step consumes, and its type is certain from the declarations, whereas those calls' results are used nowhere in these tests and I would have to confirm their type first. Assert.True with a message suits this better than Assert.NotEqual for containers, because the message can carry the ContainerID. A bare comparison of two pointers would not tell which level of the tree is missing.

Take the parsed tree with its Nwst entry missing. At present the indexed get goes unchecked, nwst holds either zero or the old handle, and the run goes on to fetch Ipv4 and read v6us through it. What happens then depends on the parser, and might even be a crash. With the new lookup the test stops at once with a message that kEdsContainerID_Root_Data_Nset_Nwst has no child at index 0, and no getter runs.

For the order of checks, the telling input is a string of 33 x characters written to smtd, which is a UInt32 item. It is wrong in type and, by the limit the snme case relies on, also too long. The present cases never try it, so either order passes. The new case expects EDS_ERR_TYPE_MISMATCH, and a size-first helper would answer EDS_ERR_SIZE and fail. I take the order from the test's own name, and it is probably what the helper does, but the first run has to confirm it.

To give the refusals something to damage, the test stores "Office" in snme and 1 in smtd before any bad access. One is deliberate: if the bool read went through, it would most naturally yield true, so false now says that no conversion took place. After the refused calls both items are read with their proper getters and must still be "Office" and 1. The existing expectations stay, including the SIZE result for 33 characters on snme. I leave out a case for 32 characters, because whether a terminator counts towards the limit is not something these tests settle.

NewSettingFile is also used by the camera tests, which call it with "Office", 2 and 7. Its signature stays, and it makes the same parser calls in the same order, so the bytes for those arguments should not change. The one thing such a caller can notice is that a root or container that fails to materialise now fails the calling test there, in line with the setter assertions that method already makes.

One gap remains on purpose. The calls that hang a child on its parent are still not checked directly. In the round trip a child that was never attached should be absent from the serialized bytes, so the checked lookups catch it by name. Reading each child back straight after attaching it would cover the setting file as well, but it would lean on how the parser hands out handles for an unsaved tree, and I don't want the fixtures to depend on that.

@@ -4,7 +4,8 @@
  * are hooked in one level at a time: a single child is created and then set on its parent, while a
  * list child is placed at index 0. The round-trip test parses those bytes into a new ref, walks
  * down to the same containers and reads each value back with the matching getter. The other test
- * checks which ErrorCode each kind of bad write or read gives.
+ * checks which ErrorCode each kind of bad write or read gives, and that a refused write leaves the
+ * stored value alone. Every container handle is checked before the next step uses it.
  */
 using System;
 using DotnetEdsNIFParse;
@@ -19,15 +20,13 @@
         /// <summary>A setting file with a set name, its interface and one function's mode.</summary>
         internal static byte[] NewSettingFile(string inName, uint inInterface, uint inMode)
         {
-            EdsCfpInitialize();
-            EdsCfpCreateEmptyRef(0, out IntPtr root);
+            IntPtr root = NewRoot();
             // Nset sits two levels down, Root then Data then Nset. Each Attach returns the child
             // it made, so the calls nest.
             IntPtr nset = Attach(Attach(root, ContainerID.kEdsContainerID_Root_Data), ContainerID.kEdsContainerID_Root_Data_Nset);
-            // Acts is an indexed child: it is created and then placed at index 0 with
-            // SetContainerAtIndex rather than SetContainer, as Nwst is in the round-trip test.
-            EdsCfpCreateContainer(nset, ContainerID.kEdsContainerID_Root_Data_Nset_Acts, out IntPtr acts);
-            EdsCfpSetContainerAtIndex(nset, ContainerID.kEdsContainerID_Root_Data_Nset_Acts, 0, acts);
+            // Acts is an indexed child, so AttachFirst places it at index 0 with
+            // SetContainerAtIndex rather than SetContainer, as it does Nwst in the round-trip test.
+            IntPtr acts = AttachFirst(nset, ContainerID.kEdsContainerID_Root_Data_Nset_Acts);
             // Each typed setter returns an ErrorCode. Asserting OK here makes a bad name or value
             // fail the calling test at once, instead of surfacing later when the bytes are parsed.
             Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.SetStringData(nset, ContainerID.kEdsDataID_Nset_snme, inName));
@@ -47,7 +46,47 @@
         static IntPtr Attach(IntPtr inParent, ContainerID inId)
         {
             EdsCfpCreateContainer(inParent, inId, out IntPtr child);
+            Assert.True(child != IntPtr.Zero, $"{inId} was not created");
             EdsCfpSetContainer(inParent, inId, child);
+            return child;
+        }
+
+        /// <summary>Like Attach, for a list child: it is placed at index 0 of inParent's inId list.</summary>
+        static IntPtr AttachFirst(IntPtr inParent, ContainerID inId)
+        {
+            EdsCfpCreateContainer(inParent, inId, out IntPtr child);
+            Assert.True(child != IntPtr.Zero, $"{inId} was not created");
+            EdsCfpSetContainerAtIndex(inParent, inId, 0, child);
+            return child;
+        }
+
+        /// <summary>Starts the parser and returns the root of a new empty tree.</summary>
+        static IntPtr NewRoot()
+        {
+            EdsCfpInitialize();
+            EdsCfpCreateEmptyRef(0, out IntPtr root);
+            Assert.True(root != IntPtr.Zero, "the empty ref was not created");
+            return root;
+        }
+
+        /// <summary>
+        /// Fetches inParent's single inId container and fails the test when there is none. The
+        /// local starts at zero, so a handle from an earlier tree can never pass for a found one.
+        /// </summary>
+        static IntPtr Child(IntPtr inParent, ContainerID inId)
+        {
+            IntPtr child = IntPtr.Zero;
+            EdsCfpGetContainer(inParent, inId, out child);
+            Assert.True(child != IntPtr.Zero, $"{inId} was not found");
+            return child;
+        }
+
+        /// <summary>Like Child, for the entry at index 0 of inParent's inId list.</summary>
+        static IntPtr FirstChild(IntPtr inParent, ContainerID inId)
+        {
+            IntPtr child = IntPtr.Zero;
+            EdsCfpGetContainerAtIndex(inParent, inId, 0, out child);
+            Assert.True(child != IntPtr.Zero, $"{inId} has no child at index 0");
             return child;
         }
 
@@ -59,12 +98,10 @@
         [Fact]
         public void HelpersRoundTripThroughSerializedBytes()
         {
-            EdsCfpInitialize();
-            EdsCfpCreateEmptyRef(0, out IntPtr root);
+            IntPtr root = NewRoot();
             IntPtr head = Attach(root, ContainerID.kEdsContainerID_Root_Head);
             IntPtr nset = Attach(Attach(root, ContainerID.kEdsContainerID_Root_Data), ContainerID.kEdsContainerID_Root_Data_Nset);
-            EdsCfpCreateContainer(nset, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst, out IntPtr nwst);
-            EdsCfpSetContainerAtIndex(nset, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst, 0, nwst);
+            IntPtr nwst = AttachFirst(nset, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst);
             IntPtr ipv4 = Attach(nwst, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Ipv4);
             Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.SetStringData(nset, ContainerID.kEdsDataID_Nset_snme, "Office"));
             Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.SetUInt32Data(nset, ContainerID.kEdsDataID_Nset_smtd, 2));
@@ -77,16 +114,15 @@
             // The parsed ref is a separate tree, so every container handle is fetched again from
             // it, reusing the earlier variable names.
             Assert.Equal(ErrorCode.EDS_ERR_OK, EdsCfpCreateRefFromUserBuffer(bytes, out IntPtr parsed));
-            EdsCfpGetContainer(parsed, ContainerID.kEdsContainerID_Root_Head, out head);
-            EdsCfpGetContainer(parsed, ContainerID.kEdsContainerID_Root_Data, out IntPtr data);
-            EdsCfpGetContainer(data, ContainerID.kEdsContainerID_Root_Data_Nset, out nset);
-            EdsCfpGetContainerAtIndex(nset, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst, 0, out nwst);
-            EdsCfpGetContainer(nwst, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Ipv4, out ipv4);
-            NIFParseUtil.GetStringData(nset, ContainerID.kEdsDataID_Nset_snme, out string name);
-            NIFParseUtil.GetUInt32Data(nset, ContainerID.kEdsDataID_Nset_smtd, out uint method);
-            NIFParseUtil.GetUInt64Data(head, ContainerID.kEdsDataID_Head_chsm, out ulong sum);
-            NIFParseUtil.GetBoolData(nwst, ContainerID.kEdsDataID_Nwst_v6us, out bool v6);
-            NIFParseUtil.GetByteData(ipv4, ContainerID.kEdsDataID_Ipv4_ipad, out byte[] address);
+            head = Child(parsed, ContainerID.kEdsContainerID_Root_Head);
+            nset = Child(Child(parsed, ContainerID.kEdsContainerID_Root_Data), ContainerID.kEdsContainerID_Root_Data_Nset);
+            nwst = FirstChild(nset, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst);
+            ipv4 = Child(nwst, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Ipv4);
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.GetStringData(nset, ContainerID.kEdsDataID_Nset_snme, out string name));
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.GetUInt32Data(nset, ContainerID.kEdsDataID_Nset_smtd, out uint method));
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.GetUInt64Data(head, ContainerID.kEdsDataID_Head_chsm, out ulong sum));
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.GetBoolData(nwst, ContainerID.kEdsDataID_Nwst_v6us, out bool v6));
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.GetByteData(ipv4, ContainerID.kEdsDataID_Ipv4_ipad, out byte[] address));
             // One tuple compare checks all four values at once: "Office", 2, 0x1122334455667788
             // and true.
             Assert.Equal(("Office", 2u, 0x1122334455667788UL, true), (name, method, sum, v6));
@@ -98,19 +134,27 @@
         /// <summary>
         /// A 33-character name is refused with EDS_ERR_SIZE. A UInt32 written to the string item
         /// snme gives EDS_ERR_TYPE_MISMATCH, and so does reading the UInt32 item smtd as a bool.
+        /// A 33-character string written to smtd is wrong in both ways and gives the type error.
+        /// The values stored beforehand outlast every refusal.
         /// </summary>
         [Fact]
         public void HelpersCheckTypeThenSize()
         {
-            EdsCfpInitialize();
-            EdsCfpCreateEmptyRef(0, out IntPtr root);
+            IntPtr root = NewRoot();
             IntPtr nset = Attach(Attach(root, ContainerID.kEdsContainerID_Root_Data), ContainerID.kEdsContainerID_Root_Data_Nset);
+            // Both items hold a value first, so that a refused call has something to damage.
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.SetStringData(nset, ContainerID.kEdsDataID_Nset_snme, "Office"));
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.SetUInt32Data(nset, ContainerID.kEdsDataID_Nset_smtd, 1));
             Assert.Equal(ErrorCode.EDS_ERR_SIZE, NIFParseUtil.SetStringData(nset, ContainerID.kEdsDataID_Nset_snme, new string('x', 33)));
             Assert.Equal(ErrorCode.EDS_ERR_TYPE_MISMATCH, NIFParseUtil.SetUInt32Data(nset, ContainerID.kEdsDataID_Nset_snme, 1));
+            // Wrong type and too long at once: only this case shows that the type is checked first.
+            Assert.Equal(ErrorCode.EDS_ERR_TYPE_MISMATCH, NIFParseUtil.SetStringData(nset, ContainerID.kEdsDataID_Nset_smtd, new string('x', 33)));
             Assert.Equal(ErrorCode.EDS_ERR_TYPE_MISMATCH, NIFParseUtil.GetBoolData(nset, ContainerID.kEdsDataID_Nset_smtd, out bool flag));
-            // After a refused read the out flag is still false, so the value alone cannot tell a
-            // refused read from a stored false.
+            // smtd holds 1, so false here means that the refused read did not convert it.
             Assert.False(flag);
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.GetStringData(nset, ContainerID.kEdsDataID_Nset_snme, out string name));
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.GetUInt32Data(nset, ContainerID.kEdsDataID_Nset_smtd, out uint method));
+            Assert.Equal(("Office", 1u), (name, method));
             EdsCfpRelease(root);
         }
     }
